The video-offer test in the HopIn tests keeps ending games until the video button appears, but nothing checks that it ever did. If twenty game overs with a loaded ad bring no offer, the test goes on anyway: it reads whatever reward amount is lying around and clicks a button that is not shown. Any failure that follows points at the wrong thing, or there is none. The test should fail plainly when no offer comes, and it should confirm that it is still at game over and that acorns really are 0 before it checks the reward.

The test `NoVideoOfferWithoutAnAdAndALoadedAdsRewardAddsTheOfferedAcorns` has two loops that do almost the same thing. The first runs six game overs at the camera edge and asserts after each that `BtnVideoAd` is hidden. The second calls `AdsManager.Instance.LoadAd()` and then runs up to twenty game overs, breaking as soon as `BtnVideoAd` shows and clicking `BtnPlay` otherwise. After that loop the test reads `HopIn.MenuManager.Instance.AccornsToAdd`, checks that it is 20, 30 or 50, and clicks `BtnVideoAd`.

The weak spot is how the second loop ends. A `for` loop with a `break` ends the same way whether the break ran or the counter simply reached 20. Nothing afterwards tells the two apart. If the offer never shows, the last round has already clicked `BtnPlay`, so a fresh game is running. The test still reads `AccornsToAdd`, which holds whatever the menu last set. It then clicks a button that is hidden. What happens next depends on how the click helper treats an inactive button, and on what value happens to sit in `AccornsToAdd`. At best the test fails on the `Assert.Contains` with a message about 20, 30 and 50. At worst a stale value passes that check and the test fails later, or passes, for reasons unrelated to the offer.

Take two cases. Suppose the offer shows on the third game over after loading. The loop breaks with `i` at 2, the game is over, and the rest of the test is meaningful. Now suppose it never shows. The loop leaves with `i` at 20 and a running game. The next lines are exactly as in the good case, so the reader learns nothing about the real cause. With the new lines the first case returns 3 and passes, and the second returns 0 and fails at once with a message saying twenty game overs with a loaded ad never showed `BtnVideoAd`.

I want the search to say how it ended, so I am pulling the loop body into a small static helper beside `Cross`. It ends a game at `CameraEdge`, returns the 1-based count as soon as `BtnVideoAd` shows, clicks `BtnPlay` otherwise, and returns 0 when the tries run out. I could keep the loop inline and add a flag set just before the `break`. But the first loop is the same walk with the opposite expectation, and one helper serves both. For the first loop, asserting that the result is 0 keeps its strength. The old code failed on the first game over that showed the button, and the helper returns at that same game over with a non-zero count, so the assertion fails there too. When the loops pass, the helper clicks `BtnPlay` exactly where the old ones did and stops exactly where the second one broke. That leaves the run of `Random` draws after `InitState(3)` unchanged, so the seeded run keeps the same path.

I also want to pin down the state the rest of the test relies on. The helper leaves the game over only when the offer shows, so I assert `GameManager.instance.IsGameOver` right after the search succeeds. That way the later clicks are known to happen on the end panel. The existing comment says acorns start at 0, so the reward leaves exactly the offered amount. Nothing checked that, and an acorn count carried in from elsewhere would make the final `Assert.Equal(offered, Pref("acorns"))` fail for a confusing reason. Asserting `Pref("acorns")` is 0 just before the click turns that assumption into a check. No acorn is touched in any of these games, so it should hold.

Edge cases: a try count of 0 returns 0 straight away, which both calls treat correctly. The helper's return value is 1-based, so a valid offer can never be mistaken for "none". I use `Assert.True` with a message rather than `Assert.InRange`, because the message is what makes an exhausted search easy to read.

No check is dropped or loosened. The six silent game overs, the allowed amounts 20, 30 and 50, the exact reward, `AddedAcorns` showing and `BtnVideoAd` hiding after the click are all still asserted. The extra assertions only catch a run that would have gone wrong in a less readable way.

@@ -23,6 +23,22 @@
     /// below shows the reverse order scores too.
     /// </summary>
     static void Cross(int circle) => Do($"contact Player Circle{circle}/UnderCircle", $"contact Player Circle{circle}/AboveCircle");
+
+    /// <summary>
+    /// Ends games at the camera edge, restarting after each, until the video button shows or the
+    /// tries run out. Returns how many game overs it took, or 0 if the button never showed. Only
+    /// when the button shows is the game left over.
+    /// </summary>
+    static int GameOversUntilVideoOffer(int tries)
+    {
+        for (int i = 1; i <= tries; i++)
+        {
+            Do("contact Player CameraEdge");
+            if (Shown("BtnVideoAd")) return i;
+            Do("click BtnPlay");
+        }
+        return 0;
+    }
 
     [Fact]
     public void StartPutsThePlayerDeltaLeftOfTheCameraAndCountsDown()
@@ -247,22 +263,18 @@
         EnterRun("HopIn");
         // A fixed seed makes the random draws repeat from run to run.
         UnityEngine.Random.InitState(3);
-        for (int i = 0; i < 6; i++)
-        {
-            Do("contact Player CameraEdge");
-            // Without a loaded ad, six game overs never show the video button.
-            Assert.False(Shown("BtnVideoAd"));
-            Do("click BtnPlay");
-        }
+        // Without a loaded ad, six game overs never show the video button.
+        Assert.Equal(0, GameOversUntilVideoOffer(6));
         AdsManager.Instance.LoadAd();
-        for (int i = 0; i < 20; i++)
-        {
-            Do("contact Player CameraEdge");
-            if (Shown("BtnVideoAd")) break;
-            Do("click BtnPlay");
-        }
+        // With a loaded ad the offer must come within twenty game overs. A search that ran out
+        // would otherwise go on to click a hidden button and read a stale amount.
+        int gameOvers = GameOversUntilVideoOffer(20);
+        Assert.True(gameOvers > 0, "twenty game overs with a loaded ad never showed BtnVideoAd");
+        Assert.True(GameManager.instance.IsGameOver);
         int offered = HopIn.MenuManager.Instance.AccornsToAdd;
         Assert.Contains(offered, new[] { 20, 30, 50 });
+        // No acorn was taken in any of these games, so the count is still 0 before the reward.
+        Assert.Equal(0, Pref("acorns"));
         Do("click BtnVideoAd");
         // Acorns start at 0 here, so the reward leaves exactly the offered 20, 30 or 50.
         Assert.Equal(offered, Pref("acorns"));
